Loading the postal-code catalog is the largest SAT import, but today every missing row (up to 95777) goes to the database in a single save. If that save fails, nothing is kept, the next start repeats the whole load, and the user is still told the catalog loaded correctly. The load should save in moderate batches so that work already stored survives a failure. It should report progress while it runs, not queue codes repeated in the file, and tell the user plainly when the catalog could not be loaded.

CheckCatalogo counts the stored rows for Version "2.0" and Revision "0" and compares that count with TotalRegistros. When the two differ it reads the whole CSV into a DataTable and builds one CodigoPostalSat per row, padding the code to five digits. It then queries the stored codes, drops those from the list with RemoveAll, and hands everything left to one ToSave call. Whatever ToSave answers, the callback then receives "Catalogo Sat Codigo Postales Cargado Correctamente ". That same message is sent on the path where the count already matched.

The weak points follow from that shape. On an empty database the list holds every row of the file, and ToSave receives the whole catalog at once. If that one call fails, probably nothing from this run is stored, so the next start reads and sends the entire file again. Meanwhile the success message has already gone out with api false, so the user and the start-up screen that calls CheckCatalogo(ReportDescription) read a success that did not happen. A long silent pause on this import is also all the user gets, because the only message comes at the very end.

I keep the existing structure and change how the rows are filtered and saved. The stored codes are read before the CSV loop, into a HashSet<string> built from the same query as now. Inside the loop each padded code is checked with claves.Add. If Add returns false, the code is either already in the database or already queued from an earlier line of the file, and the row is skipped. This replaces RemoveAll, which called Contains on a List for every queued entity. It also stops an entity from being built just to be thrown away. As a side effect, a code repeated in the CSV can no longer be inserted twice.

For saving, the pending list is cut into slices of a new private constant TamanoLote, set to 5000, using List.GetRange. Each slice goes through ToSave with the same reportDescription as today. After every successful slice the callback receives "Catalogo Sat Codigo Postales {guardados} de {list.Count} registros guardados ". On the first failed slice the loop stops and api stays false. Earlier slices probably remain committed, since each ToSave call stands alone. The next CheckCatalogo then sees a higher count, and because the stored codes are skipped, it only sends what is still missing.

I considered leaving the list whole and relying on ToSave to report progress through the callback it already receives. But I cannot rely on how ToSave splits or commits its work, and that would not make a failed run keep its partial progress. Batching inside this method keeps the decision where the catalog knowledge lives and needs nothing new from the base class.

One edge case matters for compatibility. When the count differs but every code is already stored, for example because the table holds more rows than TotalRegistros, the pending list is empty. Today ToSave is still called once with an empty list and its IsDone becomes the result. I keep that by using a do-while loop. The first pass takes GetRange(0, 0) and calls ToSave with it. If that succeeds, guardados stays 0, no progress line is sent because the list is empty, and the loop ends. The result on that path is therefore whatever ToSave says, as it is today.

The final message changes only when the load fails. If api is true the callback still receives "Catalogo Sat Codigo Postales Cargado Correctamente ", exactly as now. If a batch failed it receives "Catalogo Sat Codigo Postales no se pudo cargar, {guardados} de {list.Count} registros guardados ". The else branch for an already complete catalog is untouched. The header comment has to change too, because it says the callback is told the catalog loaded on both paths and that everything goes through one ToSave.

Two examples. Take an empty database and a CSV of 95777 rows. Today that is one ToSave with 95777 entities and one success message. With the new lines it becomes nineteen slices of 5000 and a last one of 777. Progress messages run from "5000 de 95777" to "95777 de 95777", then the success message follows. Now suppose the third slice fails. Today the user sees the success text while the method returns false. With the new lines the callback reports "no se pudo cargar, 10000 de 95777 registros guardados ", and a later run only has to insert the remaining 85777. A stored "01000" and a CSV row "1000" pad to the same key, so that row is skipped before any entity is built.

A test against the EntityFramework catalog tests should pin down a few things. A database that already holds part of the catalog should end with exactly TotalRegistros rows and no duplicated Clave. A CSV line repeated in the file should be stored only once. The callback should receive the failure text instead of the success text when ToSave reports IsDone as false. Callers such as the Exists check on LugarExpedicion see the same rows as before, so nothing outside this method needs to change.

@@ -1,8 +1,9 @@
 /*
  * Seeds the postal-code catalog for version 2.0, revision 0, the largest of these imports.
  * CheckCatalogo compares the stored count with the expected total. On any mismatch it builds one
- * entity per CSV row, removes codes already in the database and saves the rest through ToSave. The
- * optional callback is told the catalog loaded on both paths.
+ * entity per CSV code that is not yet in the database, skipping codes repeated in the file, and saves
+ * them through ToSave in batches so that a failed run keeps what it already stored. The optional
+ * callback hears the progress of each batch and is told whether the catalog loaded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// the CSV again.
         /// </summary>
         private const int TotalRegistros = 95777;
+        /// <summary>
+        /// Number of rows handed to ToSave at a time while the catalog is loaded.
+        /// </summary>
+        private const int TamanoLote = 5000;
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
             bool api = false;
@@ -39,6 +44,9 @@
             if (!api)
             {
 
+                // Stored codes for this version and revision are read once, before the CSV, so
+                // existing rows and codes repeated in the file are never queued for insertion.
+                var claves = new HashSet<string>(EntityContext.Set<CodigoPostalSat>().Where(s => s.Version.Equals(Version) && s.Revision.Equals(Revision)).Select(s => s.Clave).ToList());
                 var list = new List<CodigoPostalSat>();
                 CSVReader csv = new CSVReader(Cfdv33.CodigoPostal);
                 System.Data.DataTable dataTable = csv.CreateDataTable(true);
@@ -47,12 +55,15 @@
                     // Codes are padded to five digits, so "1000" becomes "01000". State,
                     // municipality and locality codes are kept as the CSV text, and the catalog
                     // start date is fixed rather than read from the file.
+                    var clave = dataTable.Rows[i][0].ToString().PadLeft(5, '0');
+                    if (!claves.Add(clave))
+                        continue;
                     var csvadd = new CodigoPostalSat()
                     {
                         FechaInicioVigenciaCatalogo = new DateTime(2017, 3, 27), 
                         Version = Version,
                         Revision = Revision,
-                        Clave = dataTable.Rows[i][0].ToString().PadLeft(5, '0'),
+                        Clave = clave,
                         Descripcion = "",
                         ClaveEstado = dataTable.Rows[i][1].ToString(),
                         ClaveMunicipio = dataTable.Rows[i][2].ToString(),
@@ -61,14 +72,26 @@
                     list.Add(csvadd);
                 }
 
-                // Stored codes for this version and revision are removed from the list before
-                // saving, so existing rows are not inserted again.
-                var claves = EntityContext.Set<CodigoPostalSat>().Where(s => s.Version.Equals(Version) && s.Revision.Equals(Revision)).Select(s => s.Clave).ToList();
-                int removed = list.RemoveAll(e => claves.Contains(e.Clave));
+                // Pending rows are saved in batches. A batch that fails stops the load; the rows of
+                // earlier batches stay stored and are skipped on the next run. An empty list still
+                // goes through ToSave once.
+                int guardados = 0;
+                do
+                {
+                    var lote = list.GetRange(guardados, Math.Min(TamanoLote, list.Count - guardados));
+                    var response = ToSave(list: lote, reportDescription: reportDescription);
+                    api = response.IsDone;
+                    if (!api)
+                        break;
+                    guardados += lote.Count;
+                    if (list.Count > 0)
+                        reportDescription?.Invoke($"Catalogo Sat Codigo Postales {guardados} de {list.Count} registros guardados ");
+                } while (guardados < list.Count);
 
-                var response = ToSave(list: list, reportDescription: reportDescription);
-                api = response.IsDone;
-                reportDescription?.Invoke("Catalogo Sat Codigo Postales Cargado Correctamente ");
+                if (api)
+                    reportDescription?.Invoke("Catalogo Sat Codigo Postales Cargado Correctamente ");
+                else
+                    reportDescription?.Invoke($"Catalogo Sat Codigo Postales no se pudo cargar, {guardados} de {list.Count} registros guardados ");
             }
             else
                 reportDescription?.Invoke("Catalogo Sat Codigo Postales Cargado Correctamente ");
